A guide step's skip setting has to be written as a JSON object whose id key changes with ignore_type. The type already says what the id refers to, so the key adds nothing, and a mistyped key only produces a log line and a step without its skip id. Let ignore_value also be written as a short array, [id, num], meaning the same for every skip type. If such an array has more than two items, use the first two and log which guide step has the surplus. Existing object settings must keep working exactly as they do now.

Init parses ignore_value with LitJson and then wants two numbers out of it: a count under "num" and a target id under a key held in id_name. That key is chosen by a switch on ignore_type, so whoever writes the config has to state the kind of skip twice, once as the type number and once as the matching key name. The two can disagree, and nothing but a log line says so.

Take a role step with {"role_id":3,"num":2}. The present lines give ignore_id 3 and ignore_count 2, as the comment above the switch says. Now mistype the key, as in {"roleid":3,"num":2}. The count still becomes 2, but the id lookup misses, the log ends in "id: 0" on a fresh object, and ignore_id stays 0. GuideWindow looks up a player by ignore_id for one of its skip checks, so a step in that state probably never skips when it should.

The natural short spelling is an array, [3,2], and today it does not work at all. The parse itself succeeds, but the next thing done with the result is jd.Keys.Contains("num"), and LitJson only offers Keys on an object. On an array it throws InvalidOperationException, so Init never reaches either assignment. With the new lines the same text gives ignore_id 3 and ignore_count 2, identical to the object form, and the key name never comes into play.

I put the id first and the count second because that is the order in which the existing example and the two runtime fields list them. The positions become small named constants next to those fields, so the two calls in Init read as id and num instead of bare 0 and 1. They are private constants, so a config loader that fills public fields by name, which is probably how ConfigBase subclasses are populated, should have no reason to touch them.

I considered accepting one common key such as "id" inside the object instead. It would remove the mismatch, but it leaves an object in which two id keys could both appear, and then a precedence rule is needed. A plain comma-separated string was the other candidate, yet it needs its own splitting and number parsing beside LitJson, which already reads arrays. The array also cannot be confused with the object form, since IsArray settles the question before any key is looked at.

Both forms should go through the same two reads, so that the missing-value messages are not written twice. A private helper takes the parsed data, the key, the array position and the field by reference, and returns whether it found anything. Passing the field by reference matters: the current behaviour is that a missing value leaves the field as it was, and the helper keeps that by assigning only after the lookup succeeds. Count is still read before id, so the log order is unchanged.

For object settings the helper performs the same Contains check and the same direct cast to int as today. I return a bool and do not hand back a possibly null JsonData, because a key that is present with a null value would then look the same as an absent key, and that would quietly change what such a setting does. Numbers in quotes or with a decimal point still fail on the cast, and array items follow the same rule. The comment about integers is extended to cover both forms.

Short arrays need a defined answer too. [3] has an id but no count, so it sets ignore_id to 3 and logs the existing num message, just as an object without "num" does. An empty array logs both messages and sets neither field. I do not want to invent a default count: GuideWindow compares a player's level against ignore_count in one check, so a missing count that passes silently would be a poor surprise for a level step.

An array that is too long is different, because an object with extra keys at least names them, while [3,2,9] gives no hint of what the 9 is meant to be. The first two items are used and one log line says that the rest is ignored, with the step's id so the entry can be found. Throwing seems too harsh, given that Init already answers incomplete settings with a log. What the array cannot catch is the two numbers being swapped; the note beside ignore_value and the header comment therefore state the order.

Tests should pin that [3,2] and {"role_id":3,"num":2} leave the same ignore_id and ignore_count on a role step, and that a team position step with [3,2] gives the same pair without any key. Beyond that, [3] should leave a previously set ignore_count alone, [] should leave both fields alone, and [3,2,9] should give 3 and 2. An object with a wrong id key should still set the count and keep ignore_id as it was, which guards the existing form against drifting.

@@ -1,8 +1,9 @@
 /*
  * Holds one guide step's settings, and Init turns its skip settings into runtime values. Init
  * checks ignore_type against GuideManager.SkipType and picks the JSON key that carries the target
- * id for that kind of skip. It then reads ignore_value into ignore_id and ignore_count. Init must
- * run before ignore_id or ignore_count are read, because nothing else here fills them.
+ * id for that kind of skip. It then reads ignore_value, either a JSON object or the short array
+ * [id, num], into ignore_id and ignore_count. Init must run before ignore_id or ignore_count are
+ * read, because nothing else here fills them.
  */
 using UnityEngine;
 using LitJson;
@@ -20,7 +21,7 @@
     public int condition; //触发模式
     public int[] cond_value; //条件参数
     public int ignore_type; //跳过类型
-    public string ignore_value; //跳过参数
+    public string ignore_value; //跳过参数(JSON对象，或简写数组[id,num])
     public string trigger_wnd; //触发对话框
     public string trigger_func; //触发按钮
     public int trigger_type; //按钮类型（1、上下拖曳按钮为上引导；2、连点拖曳按钮为下引导）
@@ -34,6 +35,11 @@
     //运行时变量
     public int ignore_id;   //跳过条件的id
     public int ignore_count;//跳过条件的次数
+
+    //ignore_value简写数组的格式: [id,num]
+    private const int SHORT_ID_INDEX = 0;
+    private const int SHORT_NUM_INDEX = 1;
+    private const int SHORT_LENGTH = 2;
 
     public void Init()
     {
@@ -53,9 +59,16 @@
         JsonReader jr = new JsonReader(ignore_value);
         JsonData jd = JsonMapper.ToObject(jr);
 
+        // Surplus items in the short form have no meaning. The first two are still used.
+        if (jd.IsArray && jd.Count > SHORT_LENGTH)
+        {
+            Debug.Log("新手引导配置中，ignore_value简写数组只取id和num两项，多余项被忽略! 引导编号: " + id);
+        }
+
         string id_name = "";
         // Example: ignore_type equal to SkipType.role with ignore_value {"role_id":3,"num":2}
-        // gives ignore_id 3 and ignore_count 2. A value that matches none of the first three cases
+        // gives ignore_id 3 and ignore_count 2. The short form [3,2] gives the same result for any
+        // ignore_type and does not use the key. A value that matches none of the first three cases
         // uses the teamPos_id key.
         switch(ignore_type)
         {
@@ -74,24 +87,38 @@
                 break;
         }
 
-        // Both values are cast straight to int, so the JSON must hold integers there. A missing
-        // key only logs and leaves the field as it was.
-        if (jd.Keys.Contains("num"))
-        {
-            ignore_count = (int)jd["num"];
-        }
-        else
+        // Both values are cast straight to int, so the JSON must hold integers there in either
+        // form. A missing key or array item only logs and leaves the field as it was.
+        if (!ReadIgnoreItem(jd, "num", SHORT_NUM_INDEX, ref ignore_count))
         {
             Debug.Log("新手引导配置中，未能找到跳过条件的num!");
         }
 
-        if (jd.Keys.Contains(id_name))
-        {
-            ignore_id = (int)jd[id_name];
-        }
-        else
+        if (!ReadIgnoreItem(jd, id_name, SHORT_ID_INDEX, ref ignore_id))
         {
             Debug.Log("新手引导配置中，未能找到跳过条件的id: " + ignore_id);
         }
     }
+
+    // Reads one number of ignore_value, by position from the short array or by key from the object.
+    // Returns false and leaves value untouched when the item is not there.
+    private static bool ReadIgnoreItem(JsonData jd, string key, int index, ref int value)
+    {
+        if (jd.IsArray)
+        {
+            if (index >= jd.Count)
+            {
+                return false;
+            }
+            value = (int)jd[index];
+            return true;
+        }
+
+        if (!jd.Keys.Contains(key))
+        {
+            return false;
+        }
+        value = (int)jd[key];
+        return true;
+    }
 }
